Once a player drags the color picker for a body section, the color that section had before is gone, and there is no way back to it or to the color the section started with. Each section should be able to offer optional undo and reset buttons: undo steps back through recent picks, or takes back the pick in progress, and reset returns to the starting color. A section must also stop following the shared picker once another section opens it, so that a pick has a clear end. When a race change replaces the color, earlier undo steps should be forgotten.

A pick has a beginning in the present code but no memory of it. Clicked finds the picker, names this component as its user, seeds it from MyColorImage.color and shows it. From the next Update on, UpdateColor copies the picker's color on every frame. The swatch holds the color the pick began with, and that copying overwrites it. When the picker goes inactive, Update sets CUIColorPicker to null and nothing of the earlier color survives.

A concrete case shows it. Say a swatch holds brown, (0.2, 0.1, 0.05), and the player drags to red, (1, 0, 0), then closes the picker. Under the present lines the final Update copies red once more and drops the reference. The section is red, and brown exists nowhere in these lines. With the new lines pickStartColor keeps brown from the click, and FinishPick records it because brown and red differ. One press of undo then applies brown and leaves the list empty.

There is a second weakness that undo cannot ignore, which is when a pick ends. Update only lets go once the picker's object is inactive. The picker is shared, as the header says, so a player can click the eyes section while the hair section still has it open. Clicked on the eyes component seeds the picker with blue, the object stays active, and the hair component still holds its reference. On its next Update the hair copies blue as well. An undo history built on that would record a pick the player never made.

The picker already carries what I need to tell the two apart. CUIColorPicker has a public MonoBehaviour field, UICharacterColorCustomization, and Clicked assigns this component to it. If that field no longer points at this component, another section has taken over. Update therefore checks it before copying anything and finishes the pick, so in the example the hair keeps its last picked color and its own undo step. I still have to check that the picker script never clears or reassigns that field by itself, since a section would then let go too early.

For the history I choose a short list of earlier colors rather than one remembered value. A single value would cover the last pick but not a player who tries several colors in a row, which is the normal way to use this screen. Recording on every frame is the other tempting option, because Update already runs then, but one drag would fill the list with nearly identical colors. One step per finished pick matches what the player thinks of as one change. MaxUndoSteps is 10, and the oldest step falls off after that.

The swatch is my reference for both ends of a pick. Clicked seeds the picker from it, so it is by definition where the pick starts. I could ask the central store instead, but the picker would still open on the swatch's color. The consequence is that colors set by other code are not undo steps in their own right. If such code changes a section without touching its swatch, undo goes back to what the swatch showed, and I accept that for player picks.

Undo has to behave sensibly while the picker is open. Resetting the swatch alone would last one frame, because the next Update copies the picker's color straight back. ApplyColor therefore writes the picker's color too, but only when this component is still its user, so it can never disturb another section's pick. It then goes through SetColorInGame with the component's own colorSection, which keeps to the header's rule that every color write passes through a section property, and finally sets the swatch.

The order inside UndoColor matters. If a pick is in progress and has moved the swatch, undo goes back to pickStartColor and leaves the list alone, since that pick has not been recorded yet. Otherwise it takes the newest entry off the list. In that branch pickStartColor also moves to the restored color. Without that, closing the picker after an undo would compare the old start with the restored color and record a step pointing back at the color just undone.

Reset is simpler. Start stores startingColor from the swatch as soon as the swatch is found, before SetDefaultColor runs. ResetColor applies it, and outside a pick it first records the current color so that an accidental reset can be undone. During a pick it records nothing itself, because FinishPick compares the pick's start with the final swatch and adds the single step. A component that found no swatch returns at once.

Clicking the section's own button again while its picker is open is another end of a pick. Clicked would overwrite pickStartColor, so it finishes the running pick first. An unchanged pick leaves no entry, because RecordUndoStep returns when the two colors are equal. This relies on the picker handing back the color it was seeded with. If it dropped the alpha, for instance, merely opening it would count as a change, so that is worth checking once in the scene.

A race change needs its own answer. WaitAFrame replaces the swatch with the stored color, and recorded steps lead up to a color that may no longer be there. If the stored color differs from the swatch, the list is cleared before the swatch is updated. If they are equal, nothing visible has changed and the history stays valid. The starting color is left as it is, since it describes what the section showed at Start.

The buttons are optional serialized fields defaulting to null, so existing prefabs keep working without them, including those where Player3DCustomization requires this component. They are wired in OnEnable and unwired in OnDisable. I use RemoveListener there instead of copying the RemoveAllListeners call used for MyButton, because another script may well listen to these buttons too. The swatch is taken as the first entry in a list of Images, so a button placed under this object ahead of the swatch could be mistaken for it. The field comment warns about that.

The undo button is greyed out when there is nothing to take back. CanUndo is true with a recorded step or a pick that has moved the swatch, and the button is refreshed on enable, while picking, and whenever the history or the swatch changes. I do not grey out reset: code that set a color without updating the swatch would make the swatch look like the starting color, and a disabled reset would then be wrong.

A play mode test should pin down a few sequences. Brown to red, close, undo gives brown with the undo button disabled. Two picks, brown to red to green, undo twice gives red and then brown. Undo in mid-drag gives the pick's start, and closing afterwards records nothing. Opening the eyes picker while the hair pick is active leaves the hair color alone on later frames. Eleven changed picks leave ten steps, and a race change to a different stored color leaves none.

@@ -3,11 +3,14 @@
  * pushes the chosen color into both UICharacterCustomization and the character's shader
  * properties. Start seeds the section's color from the swatch. A button click seeds and opens the
  * picker, and from then on Update copies the picker's color each frame until the picker goes
- * inactive. Every color write goes through a section property, whose setter updates the central
- * store, then the cached material, then the active child renderers. A race-change event re-reads
- * the stored color at end of frame, and two public methods let other code set colors directly.
+ * inactive or another section opens it. Every color write goes through a section property, whose
+ * setter updates the central store, then the cached material, then the active child renderers. A
+ * race-change event re-reads the stored color at end of frame, and two public methods let other
+ * code set colors directly. Each finished pick leaves an undo step, and optional buttons step back
+ * through them or return to the starting color.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +58,31 @@
     /// </summary>
     [SerializeField]
     private GameObject colorPickerGO = null;
+    /// <summary>
+    /// Optional buttons for this section alone. Placed under this object, they must come after the
+    /// swatch, because Start takes the first descendant Image as the swatch.
+    /// </summary>
+    [SerializeField]
+    private Button undoButton = null;
+    [SerializeField]
+    private Button resetButton = null;
+
+    /// <summary>
+    /// Steps kept per section. Beyond this the oldest one is dropped.
+    /// </summary>
+    private const int MaxUndoSteps = 10;
+    /// <summary>
+    /// Swatch colors from before each finished pick or reset, oldest first.
+    /// </summary>
+    private readonly List<Color> undoColors = new List<Color>();
+    /// <summary>
+    /// Swatch color when the current pick began. Only meaningful while a pick is in progress.
+    /// </summary>
+    private Color pickStartColor;
+    /// <summary>
+    /// Swatch color found by Start, which ResetColor returns to.
+    /// </summary>
+    private Color startingColor;
 
     /// <summary>
     /// The sharedMaterial of the first renderer under character, inactive ones included. Setters
@@ -68,8 +96,8 @@
     public Image MyColorImage { get; set; }
     private Button MyButton { get; set; }
     /// <summary>
-    /// Set by Clicked and cleared by Update once the picker's object is inactive, so it is non-null
-    /// only while a picker is open.
+    /// Set by Clicked and cleared by FinishPick, which Update calls once the picker's object is
+    /// inactive or another section has taken it over. Non-null means a pick is in progress here.
     /// </summary>
     [SerializeField]
     private CUIColorPicker CUIColorPicker { get; set; }
@@ -208,6 +236,9 @@
     {
         if (MyButton == null) MyButton = GetComponent<Button>();
         if (MyButton != null) MyButton.onClick.AddListener(() => Clicked());
+        if (undoButton != null) undoButton.onClick.AddListener(UndoColor);
+        if (resetButton != null) resetButton.onClick.AddListener(ResetColor);
+        RefreshUndoButton();
         // Removing the handler before adding it keeps exactly one subscription, however many times
         // OnEnable runs.
         UICharacterSelectRace.ChangeItemReference -= UICharacterSelectRace_ChangeItemReference;
@@ -220,6 +251,8 @@
         // RemoveAllListeners drops every runtime listener on this button, not only Clicked.
         // Listeners set in the Inspector remain.
         if (MyButton != null) MyButton.onClick.RemoveAllListeners();
+        if (undoButton != null) undoButton.onClick.RemoveListener(UndoColor);
+        if (resetButton != null) resetButton.onClick.RemoveListener(ResetColor);
         UICharacterSelectRace.ChangeItemReference -= UICharacterSelectRace_ChangeItemReference;
     }
     /// <summary>
@@ -251,7 +284,11 @@
     {
         yield return new WaitForEndOfFrame();
 
-        MyColorImage.color = UICharacterCustomization.Instance.GetColorPart(colorSection);
+        Color storedColor = UICharacterCustomization.Instance.GetColorPart(colorSection);
+        // The recorded steps lead up to the color being replaced, so they go with it.
+        if (storedColor != MyColorImage.color) undoColors.Clear();
+        MyColorImage.color = storedColor;
+        RefreshUndoButton();
         RefreshColor();
     }
 
@@ -268,6 +305,7 @@
         // would later dereference the null swatch, while the event handler only warns.
         if (validImages.Count < 1) return;
         this.MyColorImage = validImages[0];
+        this.startingColor = MyColorImage.color;
 
         SetDefaultColor();
     }
@@ -277,25 +315,126 @@
     {
         if (!CUIColorPicker) return;
 
-        // Copies the picker's color on every frame the picker is assigned. This includes the frame
-        // it is found inactive, after which the reference is dropped and copying stops until the
+        // Another section has opened the shared picker, so its color is no longer meant for this
+        // one.
+        if (!IsPickerOwner)
+        {
+            FinishPick();
+            return;
+        }
+
+        // Copies the picker's color on every frame this section owns the picker. This includes the
+        // frame it is found inactive, after which the pick is finished and copying stops until the
         // next click.
         UpdateColor();
+        RefreshUndoButton();
         if (!CUIColorPicker.gameObject.activeInHierarchy)
         {
-            this.CUIColorPicker = null;
+            FinishPick();
         }
     }
 
     private void Clicked()
     {
+        // A second click while the picker is open ends the running pick and begins a new one.
+        if (CUIColorPicker) FinishPick();
+
         // includeInactive lets the picker be found while colorPickerGO is still hidden.
         this.CUIColorPicker = colorPickerGO.GetComponentInChildren<CUIColorPicker>(true);
         this.CUIColorPicker.UICharacterColorCustomization = this;
         // Seeded from the swatch before activation. From the next Update on, the picker's color
         // flows back through UpdateColor.
+        this.pickStartColor = MyColorImage.color;
         this.CUIColorPicker.Color = MyColorImage.color;
         colorPickerGO.SetActive(true);
+    }
+
+    /// <summary>
+    /// True while the assigned picker still names this component as the one it works for.
+    /// </summary>
+    private bool IsPickerOwner
+    {
+        get { return CUIColorPicker && CUIColorPicker.UICharacterColorCustomization == this; }
+    }
+
+    /// <summary>
+    /// True with a recorded step, or with a pick in progress that has already moved the swatch.
+    /// </summary>
+    private bool CanUndo
+    {
+        get { return undoColors.Count > 0 || (CUIColorPicker && MyColorImage.color != pickStartColor); }
+    }
+
+    /// <summary>
+    /// Lets go of the picker and turns the whole pick into a single undo step.
+    /// </summary>
+    private void FinishPick()
+    {
+        this.CUIColorPicker = null;
+        RecordUndoStep(pickStartColor, MyColorImage.color);
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// Keeps the earlier color, unless nothing changed.
+    /// </summary>
+    private void RecordUndoStep(Color before, Color after)
+    {
+        if (before == after) return;
+
+        undoColors.Add(before);
+        if (undoColors.Count > MaxUndoSteps) undoColors.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Takes back the pick in progress if it has changed the color, otherwise the last recorded
+    /// step. An open picker stays open.
+    /// </summary>
+    private void UndoColor()
+    {
+        if (!CanUndo) return;
+
+        if (CUIColorPicker && MyColorImage.color != pickStartColor)
+        {
+            ApplyColor(pickStartColor);
+            return;
+        }
+
+        int last = undoColors.Count - 1;
+        // An open pick now starts from the restored color, so closing the picker does not record
+        // the color that was just undone.
+        this.pickStartColor = undoColors[last];
+        undoColors.RemoveAt(last);
+        ApplyColor(pickStartColor);
+    }
+
+    /// <summary>
+    /// Returns to the color the swatch had at Start. The reset can itself be undone.
+    /// </summary>
+    private void ResetColor()
+    {
+        if (!MyColorImage) return;
+
+        // During a pick the reset is part of that pick, which records its own step when it ends.
+        if (!CUIColorPicker) RecordUndoStep(MyColorImage.color, startingColor);
+        ApplyColor(startingColor);
+    }
+
+    /// <summary>
+    /// Sets the section, the swatch and, while this section owns it, the picker. Without the last
+    /// one the next Update would copy the picker's old color back.
+    /// </summary>
+    private void ApplyColor(Color color)
+    {
+        if (IsPickerOwner) this.CUIColorPicker.Color = color;
+        SetColorInGame(colorSection, color);
+        MyColorImage.color = color;
+        RefreshUndoButton();
+    }
+
+    private void RefreshUndoButton()
+    {
+        if (undoButton != null) undoButton.interactable = CanUndo;
     }
 
     /// <summary>
